The profile study progress report accepts a column name and a direction in `FullNameOrderBy`, but only `FIO` has any effect. A request to order by any other column is silently ignored, so a tutor cannot see who has studied longest, who lags behind or who passed most recently.

The report should also order by `StudyTime`, `StudyProgress`, `Status` (by its displayed text) and `DatePassed`, in both directions. Times and percentages must compare by amount, not as text. Employees without a recorded time or pass date belong at the end either way, and ties go by employee name. `FIO` and unknown names behave as today.

The request already carries what is needed. The order value holds a column name and a direction joined by `#*#`, and the code splits it, keeps the first part and turns the second into `sortingOrder`. The column name is then compared with exactly one string, `"FIO"`. Any other name passes through parsing correctly and is dropped at the last moment, so the list keeps the order in which the repository returned it.

The variable that holds the column name is called `fullName`, which fits only as long as the employee name is the single sortable column. Once it can hold `StudyTime` or `Status`, that name misleads, so I rename it to `sortColumn` and correct the comment that mentions it. The request key `FullNameOrderBy` has the same awkwardness, but it is part of what callers send, so it stays.

The obvious cheap solution is to order by the display strings that the loop fills in. That is wrong for three of the four new columns. `StudyTime` is formatted with `{0:00}:{1:00}` from total minutes and seconds, so the minutes part grows to three digits from 100 minutes on. `StudyProgress` is a number followed by a percent sign, without any padding. Compared as text, `"100:05"` comes before `"65:07"` and `"100%"` comes before `"20%"`.

Take a request with `StudyTime#*#desc` and three employees in repository order: the first has spent 65 minutes 7 seconds, the second has no activity entry, and the third has spent 100 minutes 5 seconds. Under the present lines `fullName` becomes `"StudyTime"`, the comparison with `"FIO"` fails, and the rows come out in that same order. Under the new lines the third employee comes first with `100:05`, then the first with `65:07`, and the one without an entry is last. With `asc` the first two swap, and the employee without an entry is still last.

For study time I therefore use `SpentTime` from `activityByEmployee` as the key, not the string built from it. The lookup yields a nullable `TimeSpan`: the employee's value when there is an entry, and null when there is none. Parsing the formatted string back would be a detour, and it would tie the ordering to the display format. A row without an entry might already carry some `StudyTime` text from the repository, which I cannot rule out from here. Even so, the activity service is the source of the times being compared, so such a row counts as having no recorded time.

Progress needs a little more care, because its value exists only as text today. The switch in the loop chooses between `PreapreVal`, a literal `"100%"` and a literal `"0%"`. If I wrote a second switch for the sort key, the displayed percentage and the ordering could drift apart when someone changes one of them. I move the fixed percentages into `GetFixedProgress`, which returns 100 for `ProfileComplite`, `ExamInProgress` and `PrepareComplite` and 0 for everything else. Both the display and the sort key call it.

The `PrepareInProgress` case stays outside that method on purpose. Its text is the interpolated `PreapreVal`, and sending that through a `double` first could alter how the number prints if the property is, for example, a decimal with trailing zeros. So the display keeps interpolating the property itself, and only the sort key goes through `Convert.ToDouble`. The strings the report shows are the same as before: `"100%"`, `"0%"`, or the preparation value with a percent sign. With values of 20, 100 and 5 percent, an ascending request now gives 5, 20, 100, whereas a text comparison would give 100, 20, 5.

For status I order by `StatusString`, the text that the reader of the report sees. The alternative is to rank the statuses by stage of study, but nothing in this code defines such a ranking, and the position of a status such as `EnteredInSystem` would be a guess. Ordering by the displayed text groups equal statuses together, which is the main use of that column. The price is that the order of the groups follows the language of the resource strings.

For the pass date I order by `DatePassed`, not by `DatePassedString`. The string uses `dd.MM.yyyy`, so it would compare the day of the month first and put 02.03.2024 ahead of 15.01.2024. The property is nullable, as the `?.` in front of `ToString` shows, and employees who have not passed yet have null there.

Null is where the default LINQ behaviour does not suit a report. `OrderBy` places null keys first when ascending, so a request for the earliest pass dates would open with everyone who has none. `OrderRows` therefore orders by whether the key is null before it applies the key itself. False sorts before true, so rows with a value lead in both directions. For the progress key, which is a plain `double`, that comparison is always false and has no effect.

The new columns produce many ties: whole groups share a status or sit at 100 percent. Left alone, tied rows would fall back to repository order, which looks random to the reader. `OrderRows` finishes with an ascending comparison by employee name. I keep it ascending even when the main column is descending, because the name is there to make a row easy to find within its group.

`OrderRows` is generic in the row type and the key type. The keys differ in type (`TimeSpan?`, `double`, `string` and the nullable date), and a generic method lets each column supply its own without boxing or a common wrapper. The compiler infers the row type from the list that is passed in. It returns a `List`, just as the present `ToList()` calls do, so the assignment back to `foundProfileStudyInfo` remains valid.

The `FIO` case keeps its two existing statements and does not go through `OrderRows`. The name is already its main key, so the tie-break would add nothing, and leaving it alone guarantees the order that callers get today. The switch has no default branch, so an empty or unknown column leaves the list as the repository returned it, exactly as now. Column names are matched exactly, including letter case, in the same way as the present comparison with `"FIO"`. The default direction does not change either: without a direction part the sort is ascending.

A test should pin down the cases where a text comparison and a value comparison disagree: 65:07 against 100:05 for time, 5, 20 and 100 percent for progress, and two pass dates whose days and months order differently. It should check that rows without a time or a pass date are last for both `asc` and `desc`, and that equal statuses come out by name even when descending. It should also confirm that `FIO` gives its present order in both directions, that an unknown column leaves the repository order, and that the displayed percentage for each status is unchanged. Whether the page that sends the request already offers these column names still has to be checked.

@@ -4,8 +4,8 @@
  * the groups and the name sorting. It limits the groups with FilterDataService and loads study
  * records for the profile through DisconnectedProfileStatusByGroups. It then joins each employee's
  * time spent from DefaultUserActivityService and fills display strings for time, progress, status
- * and pass date. It sorts by employee name when asked and writes the list and the quoted profile
- * name back into the result.
+ * and pass date. It sorts by employee name, study time, progress, status or pass date when asked
+ * and writes the list and the quoted profile name back into the result.
  */
 using Calvanex.Domain.Exam.NHibernate.Repositories.Implementations;
 using Calvanex.Reporting.Orl;
@@ -34,6 +34,7 @@
         /// Преобразование начало и конца интересующего диапазона даты и времени.
         /// Преобразование списка групп.
         /// Получение данных об успеваемости по профилю, отфильтрованных по группам, началу и концу интересующего диапазона.
+        /// Сортировка полученных данных по колонке, указанной в запросе.
         /// </summary>
         /// <param name="model">Модель получаемая с контроллера</param>
         /// <returns>Преобразованная модель</returns>
@@ -117,7 +118,8 @@
             //Проверка групп к которым имеет доступ тьютор
             groupIds = FilterDataService.GetIntersectedIds(model.GroupIdsForUser, groupIds).ToList();
 
-            var fullName = string.Empty;
+            // Name of the column to sort by. Empty means that no sorting was requested.
+            var sortColumn = string.Empty;
             var sortingOrder = true;
             if (result.Values.ContainsKey("FullNameOrderBy"))
             {
@@ -126,12 +128,12 @@
                 if (!string.IsNullOrEmpty(orderBy))
                 {
                     // The value holds a column name and a direction joined by "#*#", so
-                    // "FIO#*#desc" gives fullName "FIO" and a descending sort. Without a direction
+                    // "FIO#*#desc" gives sortColumn "FIO" and a descending sort. Without a direction
                     // part the sort stays ascending. Any direction other than "asc", in any letter
                     // case, means descending.
                     var splited = orderBy.Split(new string[] { "#*#" });
 
-                    fullName = splited[0];
+                    sortColumn = splited[0];
                     if (splited.Length > 1)
                         sortingOrder = splited[1].ToLower() == "asc";
                 }
@@ -182,32 +184,46 @@
                         string.Format("{0:00}:{1:00}", (int)employeeActivity.SpentTime.TotalMinutes, employeeActivity.SpentTime.Seconds);
 
                 // Progress shows the preparation percentage only while preparation is running.
-                // Completed, exam-in-progress and preparation-complete states count as 100%, and
-                // every other status counts as 0%.
-                switch (item.Status)
-                {
-                    case ProfileStudyStatus.PrepareInProgress: item.StudyProgress = $"{item.PreapreVal}%"; break;
-                    case ProfileStudyStatus.ProfileComplite:
-                    case ProfileStudyStatus.ExamInProgress:
-                    case ProfileStudyStatus.PrepareComplite:
-                        item.StudyProgress = "100%"; break;
-                    default: item.StudyProgress = "0%"; break;
-                }
+                // Every other status has a fixed percentage, which the sorting below uses as well.
+                item.StudyProgress = item.Status == ProfileStudyStatus.PrepareInProgress
+                    ? $"{item.PreapreVal}%"
+                    : $"{GetFixedProgress(item.Status)}%";
 
                 item.StatusString = GetStatusString(item.Status);
                 // Stays null when there is no pass date.
                 item.DatePassedString = item.DatePassed?.ToString("dd.MM.yyyy");
             }
 
-            // Only "FIO" triggers sorting, by the text of Employee.ToString(). Any other column
-            // name keeps the order the repository returned.
-            if (fullName == "FIO")
-            {
-                if (sortingOrder)
-                    foundProfileStudyInfo = foundProfileStudyInfo.OrderBy(a => a.Employee.ToString()).ToList();
-                else
-                    foundProfileStudyInfo = foundProfileStudyInfo.OrderByDescending(a => a.Employee.ToString()).ToList();
-
+            // An empty or unknown column name keeps the order the repository returned. Time,
+            // progress and pass date are compared by value, because as text "100:05" would come
+            // before "65:07" and "100%" before "20%".
+            switch (sortColumn)
+            {
+                case "FIO":
+                    if (sortingOrder)
+                        foundProfileStudyInfo = foundProfileStudyInfo.OrderBy(a => a.Employee.ToString()).ToList();
+                    else
+                        foundProfileStudyInfo = foundProfileStudyInfo.OrderByDescending(a => a.Employee.ToString()).ToList();
+                    break;
+                case "StudyTime":
+                    // An employee with no activity entry has no time to compare.
+                    foundProfileStudyInfo = OrderRows(foundProfileStudyInfo, a =>
+                    {
+                        Calvanex.Domain.Catalogue.OrmLite.Catalogue.EmployeeAggregatedActivityByCoursesResult activity;
+                        return activityByEmployee.TryGetValue(a.EmployeeId, out activity) ? activity.SpentTime : (TimeSpan?)null;
+                    }, a => a.Employee.ToString(), sortingOrder);
+                    break;
+                case "StudyProgress":
+                    foundProfileStudyInfo = OrderRows(foundProfileStudyInfo,
+                        a => a.Status == ProfileStudyStatus.PrepareInProgress ? Convert.ToDouble(a.PreapreVal) : GetFixedProgress(a.Status),
+                        a => a.Employee.ToString(), sortingOrder);
+                    break;
+                case "Status":
+                    foundProfileStudyInfo = OrderRows(foundProfileStudyInfo, a => a.StatusString, a => a.Employee.ToString(), sortingOrder);
+                    break;
+                case "DatePassed":
+                    foundProfileStudyInfo = OrderRows(foundProfileStudyInfo, a => a.DatePassed, a => a.Employee.ToString(), sortingOrder);
+                    break;
             }
 
             //Добавление данных о фильтрованных успеваемостях в модель
@@ -217,6 +233,39 @@
             result.Values["ProfileName"] = "'" + (string.IsNullOrEmpty(currentProfile.AlternativeName) ? currentProfile.Name : currentProfile.AlternativeName) + "'";
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the rows by the key in the given direction. Rows whose key is null come last in
+        /// both directions, and rows with equal keys are ordered by name, always ascending.
+        /// </summary>
+        private static List<TRow> OrderRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keySelector,
+            Func<TRow, string> nameSelector, bool ascending)
+        {
+            // false sorts before true, so the rows that have a key lead.
+            var filledFirst = rows.OrderBy(r => keySelector(r) == null);
+
+            var ordered = ascending
+                ? filledFirst.ThenBy(keySelector)
+                : filledFirst.ThenByDescending(keySelector);
+
+            return ordered.ThenBy(nameSelector).ToList();
+        }
+
+        /// <summary>
+        /// Gives the progress percentage of a status that does not depend on the preparation value.
+        /// Completed, exam-in-progress and preparation-complete states count as 100, others as 0.
+        /// </summary>
+        private static int GetFixedProgress(ProfileStudyStatus status)
+        {
+            switch (status)
+            {
+                case ProfileStudyStatus.ProfileComplite:
+                case ProfileStudyStatus.ExamInProgress:
+                case ProfileStudyStatus.PrepareComplite:
+                    return 100;
+                default: return 0;
+            }
         }
 
         /// <summary>
